Lists that mix row layouts recycle badly. The adapter treats all rows as one kind, so a scrolled-off row is often offered where another layout is needed, and a new one is inflated. Rows should be recycled per layout, including layouts that first appear after the list is attached. SetupView subscribers also cannot tell a fresh row from a reused one, so one-time work such as attaching listeners is repeated; they should be able to. Whoever creates the adapter should be able to limit how many row kinds it reports, down to one. Existing construction and handlers must keep working.

GetView receives a convertView from the list and compares the Id of the item tagged on it with the Id of the item being bound. When they match, the view is kept; otherwise the adapter inflates item.Id again. That check is correct, because a row never ends up with the wrong layout, but it only judges a view that has already been picked. It does nothing to get a better candidate.

The picking happens in the list widget. It keeps scrapped rows in pools, one per view type, and asks the adapter how many types exist and which type a position has. The platform's BaseAdapter answers one type, and type zero for every position. Since this adapter selects a layout per item, those default answers are wrong for any list whose items differ in Id, and that is the cause of the extra inflation.

Take items with Ids 10, 12, 10, 12. Today all four positions are type 0 and share a single pool. When a row of layout 12 scrolls in and the pool hands over a view last bound to an item with Id 10, the comparison 10 == 12 fails and layout 12 is inflated, even if a usable view of layout 12 is lying in the same pool. With a type per layout, Id 10 becomes type 0 and Id 12 becomes type 1, so the positions report 0, 1, 0, 1 and the list looks for a 12 only among 12s.

So the adapter has to override ViewTypeCount and GetItemViewType. The delicate part is that the list reads the count when the adapter is attached and sizes its pools from it. The count therefore must not move afterwards, and every type returned later must lie below it.

The obvious approach is to count the distinct Ids in _items. I reject it because the Items setter can swap in another list at any time, and the list passed to the constructor can be filled after attachment. An adapter attached while empty would report zero types, which the widget refuses, and a layout arriving later would have no legal type. A count that grows with the data is simply not something the widget notices.

Instead I fix a capacity at construction and report that as the count. Types are handed out in order of first sight, through a dictionary from layout id to type. An entry is never removed or renumbered, so replacing Items does not change the meaning of a type already assigned to a scrapped view. Ten as the default leaves room for varied menus, and a few empty pools cost next to nothing.

More layouts than the capacity must still work. The platform does permit a special value meaning that a row is never recycled, but that would make surplus layouts worse off than they are today. I let them share the last type instead: with a capacity of ten, the first ten layouts get 0 to 9, and the eleventh gets the smaller of 10 and 9, which is 9. Rows in that shared pool can mismatch, and the existing Id comparison handles that exactly as it does now.

This is why the comparison in GetView has to stay even though it usually succeeds. It is also why the tag must still be written on every bind, so the existing comment above that assignment remains accurate. I fold the nested branches into one boolean and one conditional expression, because the two inflate calls are identical and the outcome of the check is now needed later in the method.

That later use is the second gap. SetupView is raised on every bind, and its arguments carry only the view and the item. A handler that attaches a click listener has no direct way of knowing whether an earlier pass already attached one to the same view, and better recycling makes reused views more common. Passing the boolean along answers the question with what the adapter already knows.

I prefer a property on GenericBaseAdapterSetupArgs to a separate event for freshly inflated rows. A second event would need its own subscription, its own removal and a rule about ordering, while one property lets a handler do the one-time part and the per-item part in one place. The two-argument constructor stays and reports a fresh view, which is the safe answer: code that builds the arguments itself gets full setup rather than skipped setup. Handlers that cast the arguments and read Item and View are unaffected.

A caller should still bind all item-dependent content on a reused view, because the previous item's text is still sitting in it. The flag is only about work tied to the view itself. A listener attached once must also not capture the first item, or it will act on stale data; it has to look up the current one, for instance through the view's Tag. I want the property's comment to say so.

The capacity needs to be selectable because some widgets accept only adapters with a single view type. Passing one restores today's answers: the count is 1, and every layout maps to the smaller of its order and 0, so always type 0. It is also the lever for a list with an unusual number of layouts. Zero or a negative capacity can only fail later inside the widget, so the constructor rejects it straight away with an argument exception. The activities that create the adapter from a context and a list go on using the two-argument constructor, which delegates with the default.

GetItemViewType now indexes _items, whereas the inherited version ignores the position. For a position past the end it would throw, just as GetView already does when it reads _items [position]. A list whose data shrinks without the widget being notified is already broken at that point, so I add no special handling. No locking is needed around the dictionary either, since the widget makes these calls on the UI thread.

Tests should pin the type mapping first: equal Ids share a type, different Ids differ, and the numbers survive assigning a new list to Items. An adapter built on an empty list should report 10, and still give valid types once rows arrive. With a capacity of 2 and Ids 10, 12, 14, the types should be 0, 1, 1. For GetView, a null convertView and one tagged with another Id should both yield an inflated view flagged as not reused, and a matching one should come back as the same instance flagged as reused. A capacity of 0 should throw.

@@ -1,8 +1,10 @@
 /*
  * Supplies list rows from BaseViewItem entries: each row inflates the layout whose resource id is
  * the item's Id, stores the item in the view's Tag, then raises SetupView so subscribers can bind
- * data to the view. A recycled view is reused only when the item last tagged on it has the same
- * Id, so rows with different layouts get a fresh inflation. Static helpers build StateListDrawable
+ * data to the view. Each layout id gets its own view type, up to a fixed capacity, so the list
+ * offers back views of the matching layout; layouts beyond the capacity share the last type. A
+ * recycled view is reused only when the item last tagged on it has the same Id, and the setup
+ * args tell subscribers whether the view was reused. Static helpers build StateListDrawable
  * backgrounds that show a color while pressed.
  */
 using System;
@@ -20,20 +22,39 @@
 	{
 		protected View _view;
 		protected BaseViewItem _item;
+		protected bool _isReused;
 
 		public GenericBaseAdapterSetupArgs(View view, BaseViewItem item)
+			: this(view, item, false)
+		{
+		}
+
+		public GenericBaseAdapterSetupArgs(View view, BaseViewItem item, bool isReused)
 		{
 			_view = view;
 			_item = item;
+			_isReused = isReused;
 		}
 
 		public View View{ get{ return _view; } }
 
 		public BaseViewItem Item { get{ return _item; } }
+
+		/// <summary>
+		/// True when the view has been through SetupView before. Listeners attached then are still
+		/// in place, but so is the content of the item bound at that time, so everything that
+		/// depends on the item has to be set again.
+		/// </summary>
+		public bool IsReused { get{ return _isReused; } }
 	}
 
 	public class GenericBaseAdapter : BaseAdapter<BaseViewItem>
 	{
+		/// <summary>
+		/// Number of view types reported when the creator of the adapter does not choose one.
+		/// </summary>
+		protected const int DefaultLayoutTypeCapacity = 10;
+
 		protected Activity _context;
 
 		public List<BaseViewItem> Items
@@ -44,9 +65,17 @@
 
 		protected List<BaseViewItem> _items = new List<BaseViewItem>();
 
+		// The list reads the view type count when the adapter is attached, so it must never change.
+		private readonly int _layoutTypeCapacity;
+
+		// Layout id -> view type. Entries are kept when Items is replaced, because views the list
+		// has already scrapped are stored under these numbers.
+		private readonly Dictionary<int, int> _layoutTypes = new Dictionary<int, int>();
+
         /// <summary>
         /// Starts with an empty delegate, so it has a target even with no subscribers; handlers get
-        /// GenericBaseAdapterSetupArgs typed as EventArgs and must cast.
+        /// GenericBaseAdapterSetupArgs typed as EventArgs and must cast. Raised on every bind; check
+        /// IsReused on the args to do one-time work only on freshly inflated views.
         /// </summary>
         public event EventHandler SetupView = delegate { };
         protected static Color _dark_selected_color = new Color(195, 195, 195); // #c3c3c3
@@ -54,9 +83,24 @@
 
 
 		public GenericBaseAdapter(Activity context, List<BaseViewItem> items)
-		{
+			: this(context, items, DefaultLayoutTypeCapacity)
+		{
+		}
+
+		/// <summary>
+		/// layoutTypeCapacity is the number of view types reported to the list. Pass 1 for widgets
+		/// that accept only a single view type.
+		/// </summary>
+		public GenericBaseAdapter(Activity context, List<BaseViewItem> items, int layoutTypeCapacity)
+		{
+			if(layoutTypeCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("layoutTypeCapacity", "At least one view type is required.");
+			}
+
 			_items = items;
 			_context = context;
+			_layoutTypeCapacity = layoutTypeCapacity;
 		}
 
 		public static StateListDrawable GetTransparentStateListDrawable (Drawable drawableDefault)
@@ -91,30 +135,39 @@
 			return 0;
 		}
 
+		public override int ViewTypeCount
+		{
+			get { return _layoutTypeCapacity; }
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			int layoutId = _items [position].Id;
+
+			int viewType;
+			if(!_layoutTypes.TryGetValue(layoutId, out viewType))
+			{
+				// Types are handed out in order of first use. Once they run out, further layouts
+				// share the last one and rely on the Id check in GetView.
+				viewType = Math.Min(_layoutTypes.Count, _layoutTypeCapacity - 1);
+				_layoutTypes.Add(layoutId, viewType);
+			}
+
+			return viewType;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			System.Console.WriteLine ("GetView was called for position {0}", position);
 		
 			BaseViewItem item = _items [position];
 
-			View view = null;
-			if(convertView != null)
-			{
-				// If the recycled view's item has layout Id 10 and this item has 12, the else
-				// branch inflates layout 12 instead of reusing the view.
-				if(((BaseViewItem)convertView.Tag).Id == item.Id)
-				{
-					view = convertView;
-				}
-				else
-				{
-					view = _context.LayoutInflater.Inflate(item.Id, parent, false);
-				}
-			}
-			else
-			{
-				view = _context.LayoutInflater.Inflate(item.Id, parent, false);
-			}
+			// Layouts sharing a view type can still be offered for each other: if the recycled
+			// view's item has layout Id 10 and this item has 12, layout 12 is inflated instead.
+			bool isReused = convertView != null && ((BaseViewItem)convertView.Tag).Id == item.Id;
+			View view = isReused
+				? convertView
+				: _context.LayoutInflater.Inflate(item.Id, parent, false);
 
 			// Set on reused views as well, so the Id check above always compares against the item
 			// most recently bound to that view.
@@ -122,7 +175,7 @@
 
 			if(SetupView != null)
 			{
-				SetupView(this, new GenericBaseAdapterSetupArgs(view, item));
+				SetupView(this, new GenericBaseAdapterSetupArgs(view, item, isReused));
 			}
 
 			return view;
